A character template can list several model variants, each with its own model and tint, but the template library only keeps the look of the first one. Anything that wants to draw a character as its second or third variant gets no help from the library and would have to go back to the raw content and resolve the references itself. Make the looks of all of a character's variants available from the library, in content order, with a variant that has no usable model still holding its position. The single look given for a character today must stay the same.

When `Character` bakes a template, it matches `content.Models` against a list pattern that binds only the first element and passes that element's model and tint to `Remember`. Whatever follows in the list is matched by the `..` and dropped. The comment above it says so outright: only the first model variant is remembered. The library is where a template object is tied to the model it names, so for a character with more than one variant that record is incomplete.

The loss matters because the information is hard to get back afterwards. `LookOf` takes the template object and returns one `ModelLook`, which is a resolved asset path plus a tint. A caller holding a `CharacterTemplate` who wants the second variant would need the character's asset path, the content root and the same reference resolution the library has just done. `AssetOf` does not help either, since it accepts an `ItemTemplate`. The sensible moment to record the other variants is while the content is in hand, inside `Character`.

I considered changing what `LookOf` returns, or letting it pick a variant, and rejected both. It takes any `object`, and for items and projectiles one look is the right answer, so a list would burden those callers for nothing. A random pick inside the library would make a cached lookup give different answers from one call to the next. Choosing a variant belongs to whoever spawns the character, and the library only has to say what there is to choose from. So I add a separate `VariantsOf` for character templates that returns a read-only list.

The looks go into a second dictionary, `variants`, keyed by reference in the same way as `looks` and `assets`. Packing them into `looks` would mean changing that dictionary's value type and unpacking it for items. The new dictionary holds an `IReadOnlyList<ModelLook?>` built with `AsReadOnly`, because the template is cached and shared, and one caller must not be able to alter the list another one reads.

The element type is nullable on purpose. A variant may have no model reference, or one that `ResolveReference` turns down with null. Skipping such entries would shift every later variant down by one, and an index taken from the content would then silently point at the wrong model. Keeping a null in the gap means position `n` in the list is always variant `n` in the content, and a caller can decide what to do with a hole.

Take a character whose content lists three variants: the first naming model A with tint (1, 1, 1, 1), the second with no model at all, the third naming model C with tint (0.5, 0.5, 1, 1). At present `LookOf` gives A with tint (1, 1, 1), and nothing in the library knows that C exists. With the change `LookOf` still gives A with (1, 1, 1), while `VariantsOf` gives three entries: A with (1, 1, 1), null, and C with (0.5, 0.5, 1). The fourth tint component is left out for every variant, exactly as it is for the first one now.

The awkward neighbour of that example is a character whose first variant is the broken one. Today `Remember` returns without recording anything, so `LookOf` gives null even if the second variant is fine. It is tempting to let the first usable variant take over, but that would change an answer callers already get, so I leave it: the single look is recorded only when entry zero has one. For content with a broken first variant and a good second one, `LookOf` stays null and `VariantsOf` returns null followed by the good look.

To avoid writing the resolution twice, I move it out of the private `Remember` into a small `Resolve` helper that returns a look or null. `Remember` then stores the result when there is one, which for items and their projectiles is the same behaviour as before: a missing or unresolvable reference records nothing and raises no error. The comment contrasting this with `Item`, which throws, moves along with the code it describes.

There are two ways to end up with no variants. Content without a model list leaves nothing in the dictionary, and a template that this library did not load was never recorded. Both give an empty list, so a caller can read `Count` without a null check first. The internal `Remember` that takes a ready-made look still writes only the single look. The script assets use it for physics entity templates, so it has no bearing on character variants.

Recording happens where the first variant is recorded now, before the template goes into `characters`. That order is worth keeping: if anything throws, the template is not cached and the next call starts afresh, so a cached template always has its variants. One thing does differ, in that references after the first are now resolved at this point too. `ResolveReference` signals a bad path with null, which is handled, but whether some malformed path can make it throw still has to be checked. The descriptions of the class, of `LookOf` and of `Character` also need to mention variants, since `LookOf` currently speaks only of items and projectiles.

A test should load a character with several variants and check the count, the order, and each path and tint, then repeat it with a variant that lacks a model in the middle and assert that the later one keeps its index. It should also pin that `LookOf` equals the first entry when that entry is present and is null when it is not, that a template from elsewhere gives an empty list, and that an item's look and its projectile's look come out as they do now.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Loads once and caches item and character templates by asset path, and remembers the model
-/// each template object names. "Loads" here is parsing plus baking.
+/// each template object names, for a character that of every variant. "Loads" here is parsing
+/// plus baking.
 /// </summary>
 public sealed class TemplateLibrary(ContentLoader loader)
 {
@@ -27,12 +28,29 @@
     /// type defines.
     /// </summary>
     readonly Dictionary<object, string> assets = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The look of every model variant of each character template, in content order and keyed by
+    /// reference. A variant without a usable model keeps its place as null, so a position here is
+    /// always the position in the content.
+    /// </summary>
+    readonly Dictionary<object, IReadOnlyList<ModelLook?>> variants = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>The asset an item template was baked from, or null.</summary>
     public string? AssetOf(ItemTemplate template) => assets.GetValueOrDefault(template);
     
-    /// <summary>The model look of a template object (an item or its ranged projectile), or null.</summary>
+    /// <summary>
+    /// The model look of a template object (an item, its ranged projectile, or a character, which
+    /// gives its first model variant), or null.
+    /// </summary>
     public ModelLook? LookOf(object template) => looks.GetValueOrDefault(template);
+
+    /// <summary>
+    /// The looks of all model variants of a character template, in content order. An entry is null
+    /// where the variant names no model or its reference cannot be resolved. The list is empty for
+    /// a character without variants and for a template this library did not load.
+    /// </summary>
+    public IReadOnlyList<ModelLook?> VariantsOf(CharacterTemplate template) =>
+        variants.GetValueOrDefault(template) ?? [];
 
     /// <summary>Records the model look of a template object.</summary>
     internal void Remember(object template, ModelLook look) => this.looks[template] = look;
@@ -40,11 +58,32 @@
     /// <summary>Records a template object's model from its own external reference (resolved against the referring asset).</summary>
     void Remember(object template, string asset, ExternalReference? model, System.Numerics.Vector3 tint)
     {
-        if (model is null) return;
-        // A reference that cannot be resolved records nothing, with no error, unlike Item, which
+        if (Resolve(asset, model, tint) is { } look) this.looks[template] = look;
+    }
+
+    /// <summary>Records the look of every model variant of a character, and the first as its own look.</summary>
+    void RememberVariants(CharacterTemplate template, string asset, CharacterTemplateContent content)
+    {
+        if (content.Models is not { } models) return;
+        List<ModelLook?> found = [];
+        // The tint is taken from the first three components.
+        foreach (var entry in models)
+            found.Add(entry is { } v
+                ? Resolve(asset, v.Model, new System.Numerics.Vector3(v.Tint.X, v.Tint.Y, v.Tint.Z))
+                : null);
+        this.variants[template] = found.AsReadOnly();
+        // No later variant stands in for a first one without a model.
+        if (found is [{ } first, ..]) this.looks[template] = first;
+    }
+
+    /// <summary>The look an external reference names (resolved against the referring asset), or null.</summary>
+    ModelLook? Resolve(string asset, ExternalReference? model, System.Numerics.Vector3 tint)
+    {
+        if (model is null) return null;
+        // A reference that cannot be resolved gives no look, with no error, unlike Item, which
         // throws.
         string? resolved = Loader.ResolveReference(asset, model);
-        if (resolved is not null) this.looks[template] = new ModelLook(resolved, tint);
+        return resolved is null ? null : new ModelLook(resolved, tint);
     }
 
     /// <summary>The content the caches load through.</summary>
@@ -87,7 +126,10 @@
         return template;
     }
 
-    /// <summary>One character template, from its asset path.</summary>
+    /// <summary>
+    /// One character template, from its asset path, with the looks of all its model variants
+    /// recorded.
+    /// </summary>
     public CharacterTemplate Character(string asset)
     {
         if (!characters.TryGetValue(asset, out CharacterTemplate? template))
@@ -95,10 +137,8 @@
             CharacterTemplateContent content = (Loader.Load(asset).Root as CharacterTemplateContent)
                 ?? throw new InvalidDataException($"'{asset}' is not a character template");
             template = CharacterTemplates.From(this, asset, content);
-            // Only the first model variant is remembered, with its tint taken from the first three
-            // components.
-            if (content.Models is [{ } v, ..])
-                Remember(template, asset, v.Model, new System.Numerics.Vector3(v.Tint.X, v.Tint.Y, v.Tint.Z));
+            // Recorded before the template is cached, so a cached template always has its variants.
+            RememberVariants(template, asset, content);
             characters[asset] = template;
         }
         return template;
